The Inertia indicator lets users choose only the last smoothing step. The lengths behind the volatility reading itself, 10 bars of deviation and 14 bars of averaging, are fixed, so the line cannot be tuned for faster or slower markets. Users should be able to set both, with today's lengths as defaults, and the indicator's help text and legend should reflect them. A high or low pair with no rising or falling volatility currently gives an undefined reading, which short lengths would make common. It should count as a neutral 50. All other default readings must stay the same.

The calculation has two stages. The first measures the standard deviation of highs and of lows, sorts each into a rising or a falling series, and averages those series. The second smooths the combined reading. Only the second listens to the user: Period and MAType reach the final All.Mov call, while the first stage passes a literal 10 to All.StdDev and a literal 14 to each exponential All.Mov. Someone who wants a quicker volatility reading can only shorten the last smoothing, which is a different thing.

So I want two more integer parameters, one for the deviation window and one for the exponential averages. I call them DeviationPeriod and VolatilityPeriod, with defaults of 10 and 14. One length for both stages would be fewer settings, but the present values already differ, so a shared one could not reproduce today's line. Highs and lows keep using the same lengths as each other, because their shares are averaged with equal weight and I see no reason to let them drift apart.

I leave the exponential type of the inner averages alone, and the simple type given to the deviation too. Making those selectable would add two enumeration settings next to the existing Smoothing Type, and the three would be easy to confuse. The lengths are what stop a user from tuning the indicator.

Opening up the lengths brings out a weakness in the arithmetic. Each share is 100 times the rising average divided by the sum of the rising and falling averages. If both averages are zero, that is zero over zero in floating point, which is NaN rather than an exception. The NaN then goes into Tmp, and the final smoothing reads Tmp back over Period bars, so one undefined bar can spoil several readings, or probably everything after it if the chosen average is recursive.

With the present lengths this needs a pair in which neither side has any deviation, probably at the very start of the data or through a long flat stretch. With a VolatilityPeriod of 1 it becomes ordinary. An average over one bar should be just that bar's value, and a high equal to the neighbouring high passes neither the Greater nor the Less test, so both H series hold 0.0 there. Offering the setting without handling this would give users a line that breaks on any repeated high or low.

The neutral answer is 50: the description reads above 50 as positive inertia and below 50 as negative, so 50 claims neither direction. Returning 0 would look like strong downward inertia when nothing moved. Dropping the empty pair and using only the other one is also possible, but then the weight given to highs and lows would change from bar to bar. I prefer the plain half-and-half average with 50 standing in for the empty pair.

Take high averages of 3 and 1 and low averages of 1 and 1. The present expression gives 75 and 50, so Tmp is 62.5, and the new one does the same multiplication, addition and division and also gives 62.5. Now take high averages of 0 and 0 with low averages of 3 and 1. Today the high share is NaN and so is Tmp, even though the low share is a sound 75. Afterwards the high share is 50, the low share is 75, and Tmp is 62.5.

The share is computed twice with the same formula, so the zero check belongs in one small static method, RisingShare, rather than in two conditionals inside an already dense expression. It compares the total with zero exactly. A tolerance would be wrong, since an instrument quoted in tiny fractions can have genuinely small deviations, and the ratio of two small numbers is still meaningful. A NaN coming from the inputs does not equal zero, so it passes through as it does now and missing data is not disguised as a neutral reading.

The lower bounds differ on purpose. A deviation over a single bar is always zero, which would pin the whole line at 50, so DeviationPeriod starts at 2. An average over one bar is a legitimate choice meaning no averaging, so VolatilityPeriod starts at 1. Both stop at 9999, as Period does.

Compatibility needs some care. I declare the new parameters after Period and MAType, in case the platform or a script supplies parameters by position. Code that creates the indicator itself and sets only the two existing properties would otherwise leave the new ones at zero if the attribute defaults are not applied on that path. I still have to check how the platform handles that, but a constructor that assigns 10 and 14 covers both cases cheaply, and it avoids property initialisers in case scripts are built with an older language version.

The legend shows Period and MAType today, so two instances with different inner lengths would look identical on a chart. I append the two new values to the Format string after the existing pair, using the same percent-sign placeholders. That does alter the legend even at default settings, which is the price of making the settings readable. The description gains a short passage on what each setting controls and on the neutral reading, and the comments that call the lengths fixed have to be corrected.

Tests should pin down a few things. With default settings, any series whose pairs all have some volatility must give exactly the values it gives now. Flat highs and lows must read 50, and flat highs with moving lows must average 50 with the low share. A VolatilityPeriod of 1 over data with repeated highs must produce no NaN of its own. Finally, an instance on which only Period and MAType are set must match one with 10 and 14 given explicitly.

@@ -1,9 +1,10 @@
 /*
- * Computes an Inertia line from high and low prices. For each bar it takes a 10-bar simple
- * standard deviation of highs and another of lows. It uses If with Greater and Less tests against
- * the bar at index + 1 to split each deviation into rising and falling series. Each of those
- * series is smoothed with a 14-bar exponential All.Mov. The rising share of each pair becomes a
- * reading from 0 to 100 in Tmp, which is smoothed again with the user's Period and MAType.
+ * Computes an Inertia line from high and low prices. For each bar it takes a simple standard
+ * deviation of highs and another of lows over DeviationPeriod bars. It uses If with Greater and
+ * Less tests against the bar at index + 1 to split each deviation into rising and falling series.
+ * Each of those series is smoothed with an exponential All.Mov over VolatilityPeriod bars. The
+ * rising share of each pair, or 50 when the pair has no volatility, is averaged into a reading
+ * from 0 to 100 in Tmp, which is smoothed again with the user's Period and MAType.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -18,7 +19,7 @@
     /// Inertia
     /// </summary>
     [LevelLine(50, Color = OutputColor.LightGray, Style = LineStyle.Points)]
-    [Indicator("Inertia", "{2F3D43C2-21D8-4022-85E6-3AD67FCC70F0}", Format = "Inertia (%Period%,%MAType%) = %Inertia%", IsOverlay = false,
+    [Indicator("Inertia", "{2F3D43C2-21D8-4022-85E6-3AD67FCC70F0}", Format = "Inertia (%Period%,%MAType%,%DeviationPeriod%,%VolatilityPeriod%) = %Inertia%", IsOverlay = false,
     Description = @"
 Inertia
 
@@ -33,6 +34,12 @@
 Interpretation
 
 The Inertia indicator is relatively simple to interpret. If the Inertia indicator is above 50, positive inertia is indicated thereby defining the long-term trend as up while the indicator remains above 50. If the Inertia indicator is below 50, negative inertia is indicated thereby defining the long-term trend is down while the indicator remains below 50.
+
+Settings
+
+Deviation Periods is the number of bars in each standard deviation of highs and lows. Volatility Periods is the length of the exponential averages of rising and falling volatility. Lower values make the volatility reading react faster. Smoothing Periods and Smoothing Type apply only to the final smoothing of that reading.
+
+When the highs or the lows show neither rising nor falling volatility, they count as a neutral 50.
 ")]
     public class InertiaIndicator : Indicator
     {
@@ -48,7 +55,22 @@
 
         [Parameter("Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
+
+        // A one-bar deviation is always zero, so this window starts at 2.
+        [Parameter("Deviation Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 2, MaxValue = 9999)]
+        public int DeviationPeriod { get; set; }
+
+        [Parameter("Volatility Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
+        public int VolatilityPeriod { get; set; }
         #endregion
+
+        // Repeats the DefaultValue of the two volatility settings, so that code which sets only
+        // Period and MAType still gets usable windows.
+        public InertiaIndicator()
+        {
+            DeviationPeriod = 10;
+            VolatilityPeriod = 14;
+        }
 
         #region Index
         [Attributes.OutputAttribute("Inertia", Color = OutputColor.Teal, Thickness = 2)]
@@ -75,32 +97,44 @@
             var high = _h[index];
             var low = _l[index];
 
-            // The 10-bar deviation window and the 14-bar exponential averages are fixed. Only the
-            // final smoothing uses Period and MAType.
-            var highStdDev = All.StdDev(index, _h, 10, MovingAverageType.Simple);
+            // DeviationPeriod and VolatilityPeriod shape the volatility reading. Only the final
+            // smoothing uses Period and MAType.
+            var highStdDev = All.StdDev(index, _h, DeviationPeriod, MovingAverageType.Simple);
             // The Greater and Less tests compare against the bar at index + 1. A high equal to
             // that bar's high passes neither test, so the 0.0 argument goes to both H series.
             StDevH1[index] = If(high.Greater(_h[index + 1]), highStdDev, 0.0);
             StDevH2[index] = If(high.Less(_h[index + 1]), highStdDev, 0.0);
 
-            var lowStdDev = All.StdDev(index, _l, 10, MovingAverageType.Simple);
+            var lowStdDev = All.StdDev(index, _l, DeviationPeriod, MovingAverageType.Simple);
             StDevL1[index] = If(low.Greater(_l[index + 1]), lowStdDev, 0.0);
             StDevL2[index] = If(low.Less(_l[index + 1]), lowStdDev, 0.0);
 
-            var stdH1 = All.Mov(index, StDevH1, 14, MovingAverageType.Exponential);
-            var stdL1 = All.Mov(index, StDevL1, 14, MovingAverageType.Exponential);
+            var stdH1 = All.Mov(index, StDevH1, VolatilityPeriod, MovingAverageType.Exponential);
+            var stdH2 = All.Mov(index, StDevH2, VolatilityPeriod, MovingAverageType.Exponential);
+            var stdL1 = All.Mov(index, StDevL1, VolatilityPeriod, MovingAverageType.Exponential);
+            var stdL2 = All.Mov(index, StDevL2, VolatilityPeriod, MovingAverageType.Exponential);
 
             // Averages two rising shares, each computed as 100 * up / (up + down). For example,
             // high averages of 3 and 1 give 75, and low averages of 1 and 1 give 50, so Tmp is
             // 62.5, above the 50 level line.
-            Tmp[index] = (
-                ((100d * stdH1) / (stdH1 + All.Mov(index, StDevH2, 14, MovingAverageType.Exponential))) +
-                ((100d * stdL1) / (stdL1 + All.Mov(index, StDevL2, 14, MovingAverageType.Exponential)))
-                ) / 2;
+            Tmp[index] = (RisingShare(stdH1, stdH2) + RisingShare(stdL1, stdL2)) / 2;
 
             // Tmp is kept as a series so this smoothing can reach back Period bars.
             Inertia[index] = All.Mov(index, Tmp, Period, MAType);
         }
+
+        // Rising part of the total volatility, from 0 to 100.
+        private static double RisingShare(double rising, double falling)
+        {
+            var total = rising + falling;
+
+            // No volatility on either side favours neither direction. Dividing would give NaN,
+            // which the final smoothing would carry into later bars.
+            if (total == 0d)
+                return 50d;
+
+            return (100d * rising) / total;
+        }
     }
 
 }
